When a new bon de consum is being sent, nothing on the outgoing service tells the rest of the app that the request is still on its way. Only the code that called AddBonDeConsum holds the task, so a sign-out or close action elsewhere cannot warn the user that a document is unconfirmed.

Let the service class report how many of these submissions are still waiting for an answer, through a read-only PendingBonuriDeConsum count. A submission that fails or is cancelled must stop counting too. Results and exceptions that callers of AddBonDeConsum get today stay the same.

AddBonDeConsum wraps the request in its envelope, passes it to the inherited Invoke and returns the resulting task directly. The class comment says that the session reference is the only state this class adds, and that matches what I see: once the task is handed back, the service remembers nothing about it. Whoever made the call can await it, but a different screen or a shutdown handler has nothing to ask.

This matters for AddBonDeConsum because its name says that it creates a document. If the user leaves while the answer is outstanding, nobody knows whether the document was stored, and sending it again could probably create a second one. An operation that only reads can simply be repeated, so I count submissions only and leave BonDeConsum, which probably fetches an existing document, out of it. A count of every request would be easier to describe but would make the warning fire for harmless list refreshes.

I want the number to be right at the two moments a caller can observe: when AddBonDeConsum returns, and when its task completes. A small async helper that receives the task from Invoke gives both. An async method runs synchronously up to its first await that has to wait, so the increment happens before the caller gets its task back. The decrement sits in a finally block, so it happens before the returned task completes. Attaching a ContinueWith to the original task and returning that original would be weaker, because the caller's own continuation could run first and still read 1 for a finished submission.

I do not make AddBonDeConsum itself async. Today, an exception thrown while the header is built, for example with a null session context, comes straight out of the call. In an async method it would move into the task, and a caller that does not await would miss it. By calling Invoke first in a plain method and only then handing over the task, I keep that exception where it is, and a call that never produced a task is never counted.

Some examples. With one submission in flight, a sign-out handler has no number to read today; with the change it reads 1, and 0 once the answer is in. With two overlapping submissions it reads 2, then 1, then 0, whichever finishes first. If the first of them fails with a connection error, the awaiting caller still gets that exception and the count still goes from 2 to 1. The count says only that an answer is outstanding; a response that carries a server-side error also ends the wait, because I do not inspect the response.

Submissions may finish on different threads, so the counter is changed with Interlocked and read with Volatile.Read, which needs System.Threading. The helper awaits with ConfigureAwait(false): it touches no UI, and without it a caller that blocks on the task from a UI thread could deadlock on my await. A caller's own await still returns to its own context as before. The returned task is now the helper's and not the one from Invoke, but it carries the same response object, and a cancelled call still ends as cancelled.

Two comments become false and have to follow: the header comment that says nothing here awaits, and the class summary that names the session as the only added state. The count belongs to one instance, so it is useful only if the app shares the service object; that still has to be checked where it is created. The property also lives on the class and not on IOutgoingService, so code that holds only the interface cannot read it until someone decides to extend that contract.

A test should hold the answer back and check for 1 right after the call and 0 once the task is awaited. It should repeat that with a failing and a cancelled request, check that the exception still reaches the caller, and cover two overlapping submissions. One more case should use a null session context, expecting the immediate exception and a count of 0.

@@ -3,7 +3,8 @@
  * wraps the caller's request model in a matching envelope class, whose only property is written
  * under the JSON key "request". It builds the path from baseURL plus the operation name, and
  * passes the envelope, the verb and a fresh credentials header to the inherited Invoke. The task
- * from Invoke is returned as is: nothing here awaits, retries or checks the response. Credentials
+ * from Invoke is returned as is, except in AddBonDeConsum, which awaits it only to keep count of
+ * the submissions still in flight. Nothing here retries or checks the response. Credentials
  * are read from the ISessionContext given to the constructor each time a header is built, so a
  * later change to the session affects the next call.
  */
@@ -14,13 +15,14 @@
 using RenteRio.Mobitools.ApiClient.WCF.Requests.Outgoing;
 using RenteRio.WinMENTOR.API.Models.Iesiri.Requests;
 using RenteRio.WinMENTOR.API.Models.Iesiri.Responses;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenteRio.Mobitools.ApiClient
 {
     /// <summary>
-    /// The only state added to BaseHttpService is the session reference; every call builds its own
-    /// envelope and header.
+    /// The only state added to BaseHttpService is the session reference and the number of pending
+    /// AddBonDeConsum calls; every call builds its own envelope and header.
     /// </summary>
     public class HttpOutgoingService : BaseHttpService, IOutgoingService
     {
@@ -50,6 +52,22 @@
         /// </summary>
         private ISessionContext _sessionContext;
 
+        /// <summary>
+        /// Changed only by TrackBonDeConsum, through Interlocked, because submissions may finish on
+        /// different threads.
+        /// </summary>
+        private int _pendingBonuriDeConsum;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of AddBonDeConsum calls made through this instance that are still waiting for an
+        /// answer. A call stops counting when it succeeds, fails or is cancelled.
+        /// </summary>
+        public int PendingBonuriDeConsum => Volatile.Read(ref _pendingBonuriDeConsum);
+
         #endregion
 
         #region Constructor
@@ -136,9 +154,14 @@
                 );
         }
 
+        /// <summary>
+        /// The call is included in PendingBonuriDeConsum until the returned task completes.
+        /// </summary>
         public Task<HttpResponseMessage<AddBonDeConsumResponse>> AddBonDeConsum(AddBonDeConsumRequest request)
         {
-            return base.Invoke<AddBonDeConsumRequestWCF, AddBonDeConsumResponse>(
+            // Not async itself, so an exception thrown while the call is prepared still reaches the
+            // caller directly and is never counted.
+            var submission = base.Invoke<AddBonDeConsumRequestWCF, AddBonDeConsumResponse>(
                 httpMethod: System.Net.Http.HttpMethod.Post,
                 partialUrl: $"{baseURL}/AddBonDeConsum",
                 request: new AddBonDeConsumRequestWCF
@@ -147,6 +170,25 @@
                 },
                 requestHeader: defaultRequestHeader
             );
+
+            return TrackBonDeConsum(submission);
+        }
+
+        /// <summary>
+        /// Counts the submission until it ends and passes its result or exception on. The count
+        /// drops before the returned task completes.
+        /// </summary>
+        private async Task<HttpResponseMessage<AddBonDeConsumResponse>> TrackBonDeConsum(Task<HttpResponseMessage<AddBonDeConsumResponse>> submission)
+        {
+            Interlocked.Increment(ref _pendingBonuriDeConsum);
+            try
+            {
+                return await submission.ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingBonuriDeConsum);
+            }
         }
 
         /// <summary>
